The shooting tests leave several paths unchecked. Only a barrel aimed up and to the right is checked for its full direction; aiming left checks just the y flip. The bullet count is checked after the first shot but not as the rounds run out. Nothing shows that the muzzle flash comes on with a shot and goes off again, or that a dry click leaves vision alone. No test covers a shot that misses a critter, and the cover test never shows that the tracker stays put. These are the player-facing rules of the gun, and they need pinning down.

The first test aims at (5, 5) and reads the barrel direction as the rotation applied to Vector3.right. It expects both components to be about 0.707 and the y scale to be 1. It then aims at (-5, 0) and checks only that the y scale flips to -1. The rotation is never checked for any aim to the left or below the player. The flip could happen while the barrel points the wrong way and that test would still pass. I want one case per quadrant, each checking both facing components and the scale. xunit's Theory with InlineData is already available, since the file uses Xunit, and it keeps those four cases as one short method.

Worked through: aiming "5 5" gives (0.707, 0.707) with scale 1, which is what the first test already pins. Aiming "-5 5" should give (-0.707, 0.707) with scale -1, and "-5 -5" should give (-0.707, -0.707) with scale -1. Aiming "5 -5" should give (0.707, -0.707) with scale 1. The player sits at the origin, which the critter test's "3 units to the right" at x = 3 also assumes, so each aim lies at exactly 45 degrees. I pass the aim as a string such as "-5 5", not as floats. That keeps the command text free of any culture-dependent number formatting.

The header says the shot widens vision to 5 for about a second, and the first test checks Vision going from 5 back to 1 after "wait 1.1". The muzzle flash is tied to the same window. The third test's comment says a click at 0.5 s "falls while the flash is still out". Yet only the dry-fire test ever reads muzzleFlash.activeSelf, and only to see it off. Right after the first click I want to assert that the flash is on. After "wait 1.1" I want to assert that it is off again, next to the existing Vision check. That also means the header should name the flash as part of what lasts about a second.

In the ammo test, the first shot and the ignored click leave AmmoCount at 2, and the two later shots bring it to 0. The header says each shot uses one of three rounds, shown by the count of active Bullets children. Only the first test checks that count, and only at 2. I add Program.ActiveChildren("Bullets") beside each of the existing AmmoCount checks: 2 after the ignored click and 0 once the magazine is empty. After the last dry click I also assert that the bullet count is still 0 and that Vision stays at 1. A click that fires nothing must not widen vision any more than it plays the gun sound. The test already clears AudioSource.heard for that sound check.

For the critter, the existing test puts one critter at (3, 0), sees hasOverHid turn true, aims "3 0" and clicks. It then expects the critter gone, overhiding cleared and "Critter1" in Debug.console. The opposite case is missing: a round that misses. A new test sets up the same critter but aims "-3 0", straight away from it. The shot still spends a round, so AmmoCount is 2. The critter must stay active, hasOverHid must stay true, and "Critter1" must not reach the console. The hit test checks its results right after "click", so the hit is probably decided on the click itself, and a miss can be checked at the same point. Debug.console is probably reset between tests by SceneTest, since the hit test relies on a clean log too. If it is not, the DoesNotContain check would show that at once.

The hasOverHid assertion on a miss is deliberate. It pins down that overhiding is cleared because the critter is removed, not because a shot was fired. If the game ever cleared overhiding on every shot, this test is where that change would show.

The cover test places a bush on the player, waits, aims and clicks. It then checks that one round was spent and that the monster is not tracking. The first test shows a shot in the open does two things: it sets trackingPlayer and pulls the tracker onto the player. The cover test only covers the first. I move the tracker to (30, 30, 0) between the aim and the click, as the first test does. I then assert that it is still more than a unit from the player afterwards. I do not force trackingPlayer to false before the click, because that would weaken the current check that nothing before the shot set it either. So the aim and the click split into two Play calls around the tracker move.

No production code changes and no existing assertion is removed or relaxed. The first test keeps its (5, 5) and (-5, 0) checks. The new cases only add to them. Every call the new lines make already appears in the file or comes from Xunit or UnityEngine. Among these are Play, Critters.critterList, Player.hasOverHid, Player.tracker, Gun.muzzleFlash, Program.ActiveChildren and Debug.console.

One edge I avoid is aiming straight up or down. There the flip condition is ambiguous, and a test would pin an arbitrary choice. The diagonals keep every expected value clear of that boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks aiming, firing, ammo, and the effects of a shot on vision, the tracker, the monster and
  * critters, using aim, click and wait commands. Each shot uses one of three rounds, shown by the
- * count of active Bullets children. The shot widens vision to 5 for about a second.
+ * count of active Bullets children. The shot widens vision to 5 and shows the muzzle flash for
+ * about a second.
  */
 using UnityEngine;
 using Xunit;
@@ -37,9 +38,27 @@
         Assert.Equal(4f, VisionLight);
         Assert.True(Vector3.Distance(Player.tracker.position, Player.transform.position) < 0.1f);
         Assert.True(Monster.trackingPlayer);
+        Assert.True(Gun.muzzleFlash.activeSelf);
 
         Play("wait 1.1");
         Assert.Equal(1f, Vision);
+        Assert.False(Gun.muzzleFlash.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("5 5", 0.707f, 0.707f, 1f)]
+    [InlineData("-5 5", -0.707f, 0.707f, -1f)]
+    [InlineData("-5 -5", -0.707f, -0.707f, -1f)]
+    [InlineData("5 -5", 0.707f, -0.707f, 1f)]
+    public void TheBarrelPointsAtTheMouseInEveryQuadrant(string aim, float facingX, float facingY, float scaleY)
+    {
+        // Each diagonal aim lies at 45 degrees from the player, so both facing components are
+        // about 0.707 in size. The barrel flips its y scale whenever the aim is to the left.
+        Play("aim " + aim, "wait 0.1");
+        Vector3 facing = Gun.gunBarrel.transform.rotation * Vector3.right;
+        Assert.Equal(facingX, facing.x, 2);
+        Assert.Equal(facingY, facing.y, 2);
+        Assert.Equal(scaleY, Gun.gunBarrel.transform.localScale.y);
     }
 
     [Fact]
@@ -59,20 +78,43 @@
     }
 
     [Fact]
+    public void AShotThatMissesACritterLeavesItAndKeepsOverhiding()
+    {
+        // The same critter as above, but the shot goes the other way.
+        GameObject critter = Critters.critterList[0];
+        critter.SetActive(true);
+        critter.transform.position = new Vector3(3f, 0f, 0f);
+        Play("wait 0.1");
+        Assert.True(Player.hasOverHid);
+
+        // The round is still spent, but only a hit removes the critter and clears overhiding.
+        Play("aim -3 0", "click");
+        Assert.Equal(2, Gun.AmmoCount);
+        Assert.True(critter.activeSelf);
+        Assert.True(Player.hasOverHid);
+        Assert.DoesNotContain("Critter1", Debug.console);
+    }
+
+    [Fact]
     public void AClickWhileTheFlashIsOutOrWithNoAmmoDoesNothing()
     {
         // The click at 0.5 s falls while the flash is still out, so it fires nothing. The later
         // clicks, each more than 1 s apart, each fire, going from 2 to 1 to 0.
         Play("aim 5 0", "click", "wait 0.5", "click");
         Assert.Equal(2, Gun.AmmoCount);
+        Assert.Equal(2, Program.ActiveChildren("Bullets"));
         Play("wait 1", "click", "wait 1.1", "click", "wait 1.1");
         Assert.Equal(0, Gun.AmmoCount);
+        Assert.Equal(0, Program.ActiveChildren("Bullets"));
         AudioSource.heard.Clear();
 
         Play("click");
         Assert.Equal(0, Gun.AmmoCount);
         Assert.DoesNotContain("gun", AudioSource.heard);
         Assert.False(Gun.muzzleFlash.activeSelf);
+        // An empty click neither shows a round nor widens vision.
+        Assert.Equal(0, Program.ActiveChildren("Bullets"));
+        Assert.Equal(1f, Vision);
     }
 
     [Fact]
@@ -80,8 +122,13 @@
     {
         // A bush at the player's spot puts them in cover before the shot.
         Place(Spawner.bushesSettings.prefab, 0f, 0f);
-        Play("wait 0.1", "aim 5 0", "click");
+        Play("wait 0.1", "aim 5 0");
+        // The tracker is moved away first, so the last assert shows that the shot from cover did
+        // not pull it back onto the player.
+        Player.tracker.position = new Vector3(30f, 30f, 0f);
+        Play("click");
         Assert.Equal(2, Gun.AmmoCount);
         Assert.False(Monster.trackingPlayer);
+        Assert.True(Vector3.Distance(Player.tracker.position, Player.transform.position) > 1f);
     }
 }
